The scan graph can only be looked at. It can show raw, filtered and cutoff signals, their FFT, or the crosscorrelation, but none of it can be taken out of the application. Sharing a result, comparing runs or putting a curve in a report means taking a screenshot, and there is no way to get the plotted numbers at all.

Right-clicking the graph should open a small menu with these choices:
- reset the zoom, which right-click does directly today;
- copy the graph image to the clipboard;
- save the graph as an image file;
- export the curves currently shown as a CSV file.

The three export choices should only be available while real data is plotted.

Today the graph is a Windows Forms chart hosted in the WPF view. `ScanVM_UdateGraphWithNewData` rebuilds all of its series on the dispatcher whenever new data arrives or the graph type radio button changes. Depending on `currentGraphType` ("scan", "fft" or "cross") and the enable flags on `_scanVM`, the method adds one line series per visible curve. When nothing is enabled it adds a transparent placeholder built by `GetDummyLineSeries`, named "series". The only interaction besides zooming is `Graph_MouseUp`, where a right click resets the X and Y scale views. Nothing in the view gives the user the picture or the numbers behind it.

That is a real gap for a parameterisation tool. The whole point of the scan tab is to judge a filter or cutoff setting by looking at curves. The natural next step is to keep those curves, either as an image for a report or as numbers for further analysis. The data already sits in the chart's series in exactly the form the user sees: the enabled curves, with the active graph type's X unit in the axis title. So exporting what the chart holds is the most faithful option.

I want to export from `Graph.Series` rather than from the `ScanVM` collections. Going to the view model would mean repeating the three-way switch on `currentGraphType` and the six enable flags a second time, and the two could drift apart. Reading the chart's series gives "what you see is what you get" for free. That includes the cutoff and filtered variants, and the crosscorrelation case, which only has Up curves. The one thing to filter out is the placeholder series. To make that reliable I turn its literal name into a constant, `DummySeriesName`, still with the value "series", and compare against the constant.

The entry point is a `ContextMenuStrip`, built once in `ConfigureChartControls` and stored in a field. Right-click already belongs to the chart, so it is the obvious trigger. I deliberately do not assign the strip to the chart's `ContextMenuStrip` property. If I did, the menu would pop up by itself, and the existing `Graph_MouseUp` would still reset the zoom underneath it. Instead `Graph_MouseUp` shows the menu at `e.Location` on a right click, and resetting the zoom becomes the first menu entry. That is a visible change in behaviour: right-click no longer resets the zoom immediately. It costs one extra click and keeps the gesture consistent. The same two `ZoomReset(0)` calls also appear in the graph-type-changed block, so I move them into a small `ResetGraphZoom` helper and call it from both places. That block keeps its `Console.Write`, its `ResetAutoValues` call and its update of `lastGraphType`.

For images I use the chart's own `SaveImage`, which supports both a file path and a stream with a `ChartImageFormat`. Saving goes through a Windows Forms `SaveFileDialog` offering PNG, BMP and JPEG. The choice is mapped via `FilterIndex`: 1 gives PNG, which is the default, 2 gives BMP and 3 gives JPEG. Copying to the clipboard renders the chart into a `MemoryStream` as BMP, rewinds it, loads a `System.Drawing.Bitmap` from it and hands that to `System.Windows.Forms.Clipboard.SetImage`.

I qualify `Clipboard`, `Bitmap`, `MessageBox` and `DialogResult` explicitly. The file imports both `System.Windows.Controls` and `System.Windows.Forms` as well as `System.Windows`, and the code already qualifies types like `RadioButton` and `MouseEventArgs` for the same reason.

The CSV needs a little thought. The series are created with `IsXValueIndexed = true`, but `AddXY` still stores the real X value in each `DataPoint.XValue`. So I can export the true time or frequency rather than an index.

Different series may not share an X grid or a length. For example, FFT and crosscorrelation arrays could differ in size from the raw scan. So I write one X column and one Y column per series rather than a single shared X column. The X header carries the unit from `AxisX.Title`, which is "µs" or "kHz". The row count is the longest series, and shorter series get empty cells.

Numbers are written with `CultureInfo.InvariantCulture` so a decimal separator never depends on the machine. Columns are separated by a semicolon, which spreadsheet tools on comma-decimal locales also accept. The file is written as UTF-8 through a `StreamWriter` so the "µ" in the header survives.

Here is a concrete case. Graph type is "scan", Scan Up and Scan Down are enabled, and each has three points, at X = 0, 0.5 and 1 with values 10, 12 and 9 for Up. The header line is "Scan Up [µs];Scan Up;Scan Down [µs];Scan Down". The first data row starts with "0;10". The file has four lines in total.

A second case is graph type "cross" with only Crosscorrelation Up enabled. The export gets two columns, "Crosscorrelation Up [µs]" and "Crosscorrelation Up".

If every checkbox is off, the chart holds only the placeholder named "series". Today a right click would just reset the zoom. With the new code the menu opens with the three export entries disabled.

That enabling is handled in the menu's `Opening` event through `HasDisplayedData`. This helper returns true only if some series other than the placeholder has at least one point.

Two more paths avoid showing a stale or empty export. The early return in `ScanVM_UdateGraphWithNewData` leaves only the placeholder when both raw lists are empty. And before any file is loaded, the constructor's `ConfigureChartControls` shows only the placeholder. `ExportGraphData` also returns early when nothing is exportable, in case it is reached some other way.

Failures show up as a message box rather than being swallowed or crashing the UI: a locked file, a path without write access, or a clipboard held by another process. A single `ShowExportError` helper reports the exception message with a WPF `MessageBox`, used by all three export paths. Cancelling a dialog simply returns.

The suggested file name combines `currentGraphType` with a timestamp, for example "fft_20240101_120000.csv". Saved files are then self-describing and do not overwrite each other by default.

Supporting this needs `System.IO` for the stream and writer types and `System.Globalization` for the invariant culture. Neither introduces a name clash with identifiers the file already uses unqualified. I add one field for the strip and three for the entries that get enabled or disabled. The constant replaces the placeholder's literal name. The menu, image and CSV code is split into small private methods that follow the file's existing PascalCase helpers like `ConfigureChartControls`.

Public members stay as they are, including the static `_mainView`, `_paramView` and `_paramVM` that the other views assign, and the XAML-wired handlers. `ScanVM_UdateGraphWithNewData` draws exactly the same series as before.

For tests, the pure part is the CSV writer. `WriteGraphDataAsCsv` takes a `TextWriter` and a list of series, so it can be fed a `StringWriter` and hand-built series. Checks should pin down:
- the header order and units;
- invariant-culture formatting of a value like 0.5;
- padding when one series is shorter than another.

A second check should confirm that `HasDisplayedData` is false for a chart containing only the placeholder and true once a named series with points is present.

@@ -6,6 +6,8 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Automation;
@@ -42,6 +44,15 @@
         private static string currentGraphType = "scan";
         private static string lastGraphType = "scan";
 
+        // Name of the transparent placeholder series, which must never be exported
+        private const string DummySeriesName = "series";
+        private const string CsvSeparator = ";";
+
+        private ContextMenuStrip graphContextMenu;
+        private ToolStripMenuItem menuItemCopyImage;
+        private ToolStripMenuItem menuItemSaveImage;
+        private ToolStripMenuItem menuItemExportData;
+
         public ScanView() {
             InitializeComponent();
             ConfigureChartControls();
@@ -66,13 +77,49 @@
             Graph.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
             Graph.ChartAreas[0].AxisX.ScrollBar.Size = 20;
             Graph.ChartAreas[0].AxisY.ScrollBar.Size = 20;
+
+            // Context menu shown on right click (zoom reset and export of the graph)
+            graphContextMenu = CreateGraphContextMenu();
+        }
+
+        private ContextMenuStrip CreateGraphContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem menuItemResetZoom = new ToolStripMenuItem("Reset Zoom");
+            menuItemResetZoom.Click += (s, args) => ResetGraphZoom();
+            menu.Items.Add(menuItemResetZoom);
+            menu.Items.Add(new ToolStripSeparator());
+
+            menuItemCopyImage = new ToolStripMenuItem("Copy Image to Clipboard");
+            menuItemCopyImage.Click += (s, args) => CopyGraphImageToClipboard();
+            menu.Items.Add(menuItemCopyImage);
+
+            menuItemSaveImage = new ToolStripMenuItem("Save Image...");
+            menuItemSaveImage.Click += (s, args) => SaveGraphImage();
+            menu.Items.Add(menuItemSaveImage);
+
+            menuItemExportData = new ToolStripMenuItem("Export Data as CSV...");
+            menuItemExportData.Click += (s, args) => ExportGraphData();
+            menu.Items.Add(menuItemExportData);
+
+            // Exporting only makes sense while real data is displayed
+            menu.Opening += (s, args) =>
+            {
+                bool hasData = HasDisplayedData();
+                menuItemCopyImage.Enabled = hasData;
+                menuItemSaveImage.Enabled = hasData;
+                menuItemExportData.Enabled = hasData;
+            };
+
+            return menu;
         }
 
         private Series GetDummyLineSeries()
         {
             Series sampleData = new Series()
             {
-                Name = "series",
+                Name = DummySeriesName,
                 Color = System.Drawing.Color.Transparent,
                 IsVisibleInLegend = false,
                 IsXValueIndexed = true,
@@ -170,8 +217,7 @@
                         if (!lastGraphType.Equals(currentGraphType))
                         {
                             Console.Write("Graph Type changed!");
-                            Graph.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
-                            Graph.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+                            ResetGraphZoom();
                             Graph.ResetAutoValues();
                             lastGraphType = currentGraphType;
                         }
@@ -189,8 +235,90 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                Graph.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
-                Graph.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+                graphContextMenu.Show(Graph, e.Location);
+            }
+        }
+
+        private void ResetGraphZoom()
+        {
+            Graph.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+            Graph.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+        }
+
+        private bool HasDisplayedData()
+        {
+            return GetExportableSeries().Count > 0;
+        }
+
+        private List<Series> GetExportableSeries()
+        {
+            List<Series> exportable = new List<Series>();
+            foreach (Series series in Graph.Series)
+            {
+                if (series.Name != DummySeriesName && series.Points.Count > 0)
+                    exportable.Add(series);
+            }
+            return exportable;
+        }
+
+        private string GetDefaultFileName(string extension)
+        {
+            return string.Format("{0}_{1:yyyyMMdd_HHmmss}.{2}", currentGraphType, DateTime.Now, extension);
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            System.Windows.MessageBox.Show("Export of the graph failed:\n" + ex.Message, "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void CopyGraphImageToClipboard()
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    Graph.SaveImage(stream, ChartImageFormat.Bmp);
+                    stream.Position = 0;
+                    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
+                    {
+                        System.Windows.Forms.Clipboard.SetImage(bitmap);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void SaveGraphImage()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Graph as Image";
+                dialog.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg";
+                dialog.FileName = GetDefaultFileName("png");
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                ChartImageFormat format = ChartImageFormat.Png;
+                switch (dialog.FilterIndex)
+                {
+                    case 2:
+                        format = ChartImageFormat.Bmp;
+                        break;
+                    case 3:
+                        format = ChartImageFormat.Jpeg;
+                        break;
+                }
+
+                try
+                {
+                    Graph.SaveImage(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    ShowExportError(ex);
+                }
             }
         }
 
@@ -266,6 +394,68 @@
         {
             _scanVM.writeCODataToParamFile();
         }
+
+        private void ExportGraphData()
+        {
+            List<Series> seriesToExport = GetExportableSeries();
+            if (seriesToExport.Count == 0) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Graph Data";
+                dialog.Filter = "CSV File (*.csv)|*.csv";
+                dialog.FileName = GetDefaultFileName("csv");
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+                    {
+                        WriteGraphDataAsCsv(writer, seriesToExport);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        // Writes one X and one Y column per series, since the series may differ in length and X values
+        private void WriteGraphDataAsCsv(TextWriter writer, List<Series> seriesList)
+        {
+            string xUnit = Graph.ChartAreas[0].AxisX.Title;
+            List<string> header = new List<string>();
+            int rowCount = 0;
+
+            foreach (Series series in seriesList)
+            {
+                header.Add(series.Name + " [" + xUnit + "]");
+                header.Add(series.Name);
+                rowCount = Math.Max(rowCount, series.Points.Count);
+            }
+            writer.WriteLine(string.Join(CsvSeparator, header));
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                List<string> cells = new List<string>();
+                foreach (Series series in seriesList)
+                {
+                    if (row < series.Points.Count)
+                    {
+                        DataPoint point = series.Points[row];
+                        cells.Add(point.XValue.ToString(CultureInfo.InvariantCulture));
+                        cells.Add(point.YValues[0].ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        cells.Add(string.Empty);
+                        cells.Add(string.Empty);
+                    }
+                }
+                writer.WriteLine(string.Join(CsvSeparator, cells));
+            }
+        }
     }
 }
 
